In the role selection popup, confirming a disciple who already holds another position takes them out of that position at once. The player gets no hint that a different slot is being emptied, and the red point is only re-checked for the slot the popup was opened for, so the vacated one can keep an outdated marker.

Moving someone between positions should be deliberate. The first confirm should only warn and keep the popup open, and a second confirm for the same pick should carry out the move. Afterwards the vacated slot should be brought up to date too. Every other choice should still need one press.

onSure has one early exit today, the one for a missing pick. Once curRole is set, the method goes straight on to compare it with the holder and the slot, and it ends by calling RedPoint and destroying the popup. The summary above it says that a pick holding another position or none is assigned either way. Those two cases are treated alike, although they mean different things to a player: one fills a slot, while the other fills a slot by emptying a second one.

The second half of the gap is in RedPoint. It takes no argument and sets tempZhiWeiIndex from _renmingData.zhiweiIndex, so it can only ever look at the slot this popup was opened for. When a disciple leaves slot 5 for slot 2, the check runs for 2 and never for 5. Whether 5 deserves a marker has probably changed at that moment, since it has just lost its occupant, but nothing in this closing step asks.

I treat both halves as one feature, because they are the two sides of a move: telling the player before it happens, and settling the place left behind afterwards. A warning without the refresh would announce a change to another slot and then leave that slot looking untouched. The refresh alone would still let a single press empty a position the player may not have been thinking about.

For the warning I want a second press of the same button and not a separate dialog. The popup already uses SHOW_TOAST_MSG with an early return to stay open when nothing is picked, so a toast followed by a return fits how it behaves now. A dialog would need another view and a callback, and I know of nothing here that offers one. The price is that a toast is easy to miss, but then the popup simply remains open, which is the safe outcome.

The state this needs is one boolean, _moveWarned, set when the warning is shown. It has to belong to the current pick, otherwise a warning about one disciple would silently approve the next. roleEndHandler is where curRole is replaced, so it is the right place to put the flag back to false. That also covers the start of the popup's life: onSure returns early while curRole is null, and curRole gets its value in the same handler that clears the flag, so init needs no extra work.

What counts as a move deserves its own small test, IsMove. The pick must have a zhiwei that is neither -1 nor the slot's own index. I also rule out the holder first, by DBId, because onSure compares DBId before anything else and that branch is a removal. The two normally agree, since a holder's zhiwei should equal the slot, but if the data ever disagreed I would not want a plain removal to ask for confirmation and then refresh some unrelated index.

The order inside onSure matters. The answer from IsMove and the old zhiwei both have to be taken before the assignment runs, because afterwards the role carries the new index and no longer looks like a move. So I read them right after the null check into isMove and oldZhiWei, and use them again at the end. The existing comment about RedPoint running after zhiwei has changed stays true, and the same reasoning covers the vacated slot: its check must also see the finished assignment.

For the refresh itself, RedPoint takes the index as a parameter in place of reading the field, so the same add-or-remove logic serves both slots. RefreshLeftSlot sends RENMING_END_UPDATEUI with the old index and then calls RedPoint for it. I expect the position items to listen for that event and to redraw when the index is theirs, and I expect the assignment to announce only the new slot. Both still have to be checked in the handlers, in particular that no listener takes the event as a sign that the slot has just been filled.

Take a popup opened for slot 2 with no holder, and a pick whose zhiwei is 5. Under the present lines one press gets past the null check, assigns the disciple, calls RedPoint for 2 and closes. Under the new lines the first press finds isMove true and _moveWarned false, so it shows the toast and returns with zhiwei still 5. The second press goes through, RedPoint runs for 2, then RefreshLeftSlot gets 5, and the popup closes.

With the same slot and a pick whose zhiwei is -1, IsMove gives false, so the first press assigns and closes as it does now, and only index 2 is checked. A pick already at 2 is not a move either, so with no holder it still reaches the existing toast saying the position is already held. If the player is warned about one disciple and then selects another who is also posted elsewhere, the flag is false again and the new pick gets its own warning.

Callers are unaffected. DDRenmingItem opens this view by its NAME and hands over its _renmingData, and MainContext binds it by the same name; neither the name nor the data changes. The comments do need care, though. The note on _renmingData lists RedPoint among its readers, which stops being true, and the header and the summary of onSure should both mention the two-step move.

A test should pin down that one press on a posted disciple leaves zhiwei alone and the popup open, and that the second press moves them and raises the update event for both indices. It should also check that a new selection between the presses brings the warning back, that picking the holder or a free disciple finishes in one press, and that the red-point check for the old index happens only after the role has its new zhiwei.

@@ -4,7 +4,9 @@
  * DDRenMingRoleItem per role into obj_grid. Each RENMING_SEND_ROLE event stores its RoleVO in
  * curRole and sets the confirm button's sprites. onSure compares curRole with the holder and the
  * slot and then does one of three things: clears the holder with XieRen, assigns curRole with
- * RenMing, or does both. It then refreshes the slot's red point and destroys the popup.
+ * RenMing, or does both. It then refreshes the slot's red point and destroys the popup. A pick
+ * that holds another position is a move: the first press only warns, the second press carries it
+ * out, and the slot the pick came from is refreshed as well.
  */
 using ILRuntimeMVCS;
 using HotFix_XXGame.globals;
@@ -23,10 +25,16 @@
         GameModel gameModel;
         public ConfigModel configModel;
         /// <summary>
-        /// Set once in init; onSure, RenMing, XieRen and RedPoint read zhiweiIndex and role from
+        /// Set once in init; onSure, RenMing, XieRen and IsMove read zhiweiIndex and role from
         /// it.
         /// </summary>
         RenmingData _renmingData;
+        /// <summary>
+        /// True once the player has been warned that the current pick would leave another position.
+        /// Every RENMING_SEND_ROLE event sets it back to false, so a warning counts for one pick
+        /// only.
+        /// </summary>
+        bool _moveWarned;
         NewRoleModel _newRoleModel;
         /// <summary>
         /// Null until a RENMING_SEND_ROLE event arrives; onSure will not act while it is null.
@@ -81,6 +89,8 @@
         private void roleEndHandler(GEvent gEvent)
         {
             this.curRole = gEvent.data as RoleVO;
+            // A warning given for the previous pick must not approve this one.
+            _moveWarned = false;
             if (_renmingData.role != null)
             {
                 if (this.curRole.DBId == _renmingData.role.DBId)
@@ -121,6 +131,8 @@
         /// Trace with holder H and pick P. If P is H, H is cleared. If P holds another position or
         /// none, H is cleared and P is assigned. If P already sits in this slot, only H is cleared.
         /// With no holder, P is assigned unless it is already in this slot, which shows a toast.
+        /// With or without a holder, a P from another position only gets a warning on the first
+        /// press; the second press makes the move and also refreshes the slot P came from.
         /// </summary>
         private void onSure(GameObject btn)
         {
@@ -131,6 +143,16 @@
                 // picked.
                 return;
             }
+            // Both are read before the assignment below overwrites zhiwei.
+            bool isMove = IsMove(curRole);
+            int oldZhiWei = curRole.zhiwei;
+            if (isMove && !_moveWarned)
+            {
+                _moveWarned = true;
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "该弟子已有其他职位，再次点击将调任至此");
+                // The popup stays open, so the player can press again or pick someone else.
+                return;
+            }
             if (_renmingData.role != null)
             {
                 if (curRole.DBId == _renmingData.role.DBId)
@@ -156,7 +178,11 @@
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "已是该职位");
             }
             // Runs after zhiwei has changed, so the red-point check sees the new assignment.
-            RedPoint();
+            RedPoint(_renmingData.zhiweiIndex);
+            if (isMove)
+            {
+                RefreshLeftSlot(oldZhiWei);
+            }
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -218,11 +244,34 @@
             }
         }
 
-        void RedPoint()
-        {
-            int tempZhiWeiIndex = _renmingData.zhiweiIndex;
-            // Adds or removes the RM red point for this slot; the add call takes the index as a
-            // string and the remove call takes it as an int.
+        /// <summary>
+        /// A move means the pick holds a position other than this slot. With this slot at 2, a pick
+        /// at 5 is a move, while a pick at 2 or at -1 (no position) is not.
+        /// </summary>
+        bool IsMove(RoleVO role)
+        {
+            // Picking the holder only clears the slot, so it never counts as a move.
+            if (_renmingData.role != null && role.DBId == _renmingData.role.DBId)
+            {
+                return false;
+            }
+            return role.zhiwei != -1 && role.zhiwei != _renmingData.zhiweiIndex;
+        }
+
+        /// <summary>
+        /// Announces the change for the slot a moved role came from, then updates its red point.
+        /// Call it only after the role's zhiwei has changed.
+        /// </summary>
+        void RefreshLeftSlot(int oldZhiWei)
+        {
+            dispatchEvent(GlobalEvent.RENMING_END_UPDATEUI, oldZhiWei);
+            RedPoint(oldZhiWei);
+        }
+
+        void RedPoint(int tempZhiWeiIndex)
+        {
+            // Adds or removes the RM red point for the given slot; the add call takes the index as
+            // a string and the remove call takes it as an int.
             if (_daDianService.IsRmRedPoint(tempZhiWeiIndex))
             {
                 _redPointService.AddRedPoint(RedPointType.RM, tempZhiWeiIndex.ToString());
